Two kinds of callback record things with no lock and no way to wait for them: the teacher double's messages and the student double's commands. Connects and disconnects already have both. The library probably delivers messages and commands from its own threads, so a test that checks them right away races that delivery and can fail or read a half-updated list. Tests need to wait, up to the same five seconds, until a given message or command has arrived, or until a given number of commands has. They also need a stable copy of the commands to compare. Existing uses of the public lists must keep working.

TestTeacher already treats its connect and disconnect lists as shared with another thread. ClientConnected and ClientDisconnected add under a lock on the list itself. WaitFor spins under the same lock for up to 5000 ms until an entry with the wanted unique ID appears. That pattern stops at those two lists. SendMessageTo appends to messages with no lock, and nothing can wait for a message to arrive.

TestStudent is in the same position, only more so. Every recording command handler, from Connected through LaunchFile, calls calls.Add directly. calls is a plain List<string>, which is not safe to grow on one thread while another reads it. A test that tells the teacher side to send, say, a Play, and then asserts on student.calls, only passes if delivery has already finished.

The logger in the same file shows what the authors intend for lists that the library fills. TestLogger.Log locks lines before adding. Messages and student commands are the two places that fell outside that habit.

What tests need is the same tool WaitFor gives them for connections, applied to the other two kinds of record. They need to wait until a specific message string has been recorded, and until a specific command string has been recorded. Since several commands usually arrive as a batch, they also need to wait until at least some number of commands is present and then get a copy they can compare as a whole.

For the student double I route every recorded command through one private helper, Record. It takes the lock on calls and adds the string. This keeps the one-line style of the handlers: each still reads as "command name plus arguments". It also means a later handler cannot forget the lock.

The strings themselves stay exactly as they are. Seek(2500) still records "Seek 2500", LockUnlockPC(true) still records "LockUnlockPC True", and LaunchFile("task.pdf", "files/task.pdf") still records "LaunchFile task.pdf files/task.pdf". The setters and GetThumbnail stay unrecorded, so their doc comments remain true.

I keep calls as a public List<string> rather than moving to a concurrent collection. Existing tests compare it with Assert.Equal against a List<string>, call student.calls.Clear() between phases, and index it with calls[calls.Count - 1]. A ConcurrentQueue or similar would break every one of those. Locking on the list object, exactly as the teacher does with connected, keeps those uses compiling and behaving the same.

The new waits follow WaitFor closely so that the file has one idiom. WaitForCall(string) spins under lock (calls) until calls.Contains(call) is true, for at most 5000 ms, and returns what SpinWait.SpinUntil returns. A test can then write Assert.True(student.WaitForCall("Play")).

WaitForCalls(int count) spins until calls.Count >= count. Then, under the lock again, it returns new List<string>(calls). The copy matters. Asserting directly on student.calls while the library may still be appending is the very race this work removes. A snapshot taken under the lock is a consistent list that can be compared with Assert.Equal.

On timeout WaitForCalls still returns the snapshot instead of null or an exception. A test expecting three commands but receiving two then fails in Assert.Equal, with a diff showing which command is missing. That is more useful than a bare false.

On the teacher side, SendMessageTo now adds under lock (messages). A new WaitForMessage(string) polls messages.Contains under that lock with the same 5000 ms bound. For example, SendMessageTo(3, "k3", "see you") records "3 k3 see you", as it does today. WaitForMessage("3 k3 see you") returns true as soon as that add has happened. WaitForMessage("3 k3 hello") spins the full five seconds and returns false. The message format is untouched, so an existing assertion comparing teacher.messages against a list holding "3 k3 see you" still holds.

StartScreenReceiving needs one small ordering decision, because it does two things: it records the call and it keeps the properties dictionary. A test that waits for the "StartScreenReceiving ..." call and then reads student.properties[1] should find the dictionary already there. So I store this.properties first and record the call second. The lock acquired in Record, and again by the waiter, orders the field write before the waiter's read. The comment on that assignment gets a sentence saying why the order matters.

A few edge cases shape the helpers. WaitForCall matches whole strings, so waiting for "Seek" does not match "Seek 2500"; callers must pass the full recorded text, just as they already do in Assert.Equal. Duplicate commands are fine: Contains is satisfied by the first, and WaitForCalls counts every entry. The count in WaitForCalls counts what is in the list now, so a test that calls calls.Clear() between phases waits for the new phase's total, not a running one. A Clear that races an incoming command is still the test's own business; the helpers do not try to guard it.

I deliberately leave IDChanged and the connect and disconnect paths alone. They already work, or are outside what is asked. The header comment currently says only WaitFor polls under a lock, so I extend it to name the new waits and the locked adds. The calls field gets a short comment pointing readers to WaitForCalls for reading it safely. The imports are unchanged: SpinWait and Interlocked already come from System.Threading, and List<T> already comes from System.Collections.Generic.

@@ -4,6 +4,9 @@
  * each command to calls as a string, in the order received. Each TestStudent takes its unique ID
  * from a shared counter, so a test can pick its own entry out of the teacher's lists with WaitFor.
  * That method polls a list under the same lock that the adders take, for up to five seconds.
+ * Messages and student commands are added under their lists' locks too, and WaitForMessage,
+ * WaitForCall and WaitForCalls poll them the same way, since the library delivers them from its
+ * own threads rather than the test's.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,7 +35,8 @@
         {
             // Recorded as "from key message", so id 3, key "k3" and the text "see you" give "3 k3
             // see you".
-            messages.Add(student_id_from + " " + partner_key + " " + message);
+            lock (messages)
+                messages.Add(student_id_from + " " + partner_key + " " + message);
         }
 
         public void IDChanged(IDataOutputCallback callback, int id)
@@ -65,6 +69,15 @@
             SpinWait.SpinUntil(() => { lock (entries) return (found = entries.Find(x => x.unique_id == uniqueID)) != null; }, 5000);
             return found;
         }
+
+        /// <summary>
+        /// Polls messages under its lock until the exact recorded text appears or 5000 ms pass;
+        /// true if it was seen. "3 k3 see you" matches only SendMessageTo(3, "k3", "see you").
+        /// </summary>
+        public bool WaitForMessage(string message)
+        {
+            return SpinWait.SpinUntil(() => { lock (messages) return messages.Contains(message); }, 5000);
+        }
     }
 
     class TestStudent : IStudentControl
@@ -75,20 +88,24 @@
         /// student gets 1001, the next 1002.
         /// </summary>
         public long uniqueID = Interlocked.Increment(ref nextUniqueID);
+        /// <summary>
+        /// Filled from the library's threads under its own lock; compare it through WaitForCalls,
+        /// which hands back a copy taken under that lock.
+        /// </summary>
         public List<string> calls = new List<string>();
         public Dictionary<short, string> properties;
         int id, session;
         string name;
 
-        public void Connected() { calls.Add("Connected"); }
-        public void Disconnected() { calls.Add("Disconnected"); }
-        public void SetMediaLibrary(string url) { calls.Add("SetMediaLibrary " + url); }
-        public void OpenMediaFile(string url) { calls.Add("OpenMediaFile " + url); }
-        public void Play() { calls.Add("Play"); }
-        public void Pause() { calls.Add("Pause"); }
-        public void Stop() { calls.Add("Stop"); }
-        public void Seek(double ms) { calls.Add("Seek " + ms); }
-        public void ClearMedia() { calls.Add("ClearMedia"); }
+        public void Connected() { Record("Connected"); }
+        public void Disconnected() { Record("Disconnected"); }
+        public void SetMediaLibrary(string url) { Record("SetMediaLibrary " + url); }
+        public void OpenMediaFile(string url) { Record("OpenMediaFile " + url); }
+        public void Play() { Record("Play"); }
+        public void Pause() { Record("Pause"); }
+        public void Stop() { Record("Stop"); }
+        public void Seek(double ms) { Record("Seek " + ms); }
+        public void ClearMedia() { Record("ClearMedia"); }
         /// <summary>
         /// The ID, name and session setters are not recorded in calls; tests check them through the
         /// getters instead.
@@ -101,26 +118,57 @@
         public void SetName(string name) { this.name = name; }
         public void SetSession(int id) { session = id; }
         public int GetSession() { return session; }
-        public void LockPlaybackControls(bool toLock) { calls.Add("LockPlaybackControls " + toLock); }
+        public void LockPlaybackControls(bool toLock) { Record("LockPlaybackControls " + toLock); }
 
         public void StartScreenReceiving(string ip, string senderip, int mode, Dictionary<short, string> properties)
         {
-            calls.Add("StartScreenReceiving " + ip + " " + senderip + " " + mode);
             // Keeps the dictionary it was handed so that a test can inspect its entries after the
-            // call.
+            // call. It is stored before the call is recorded, so once WaitForCall sees the call the
+            // dictionary is already in place.
             this.properties = properties;
+            Record("StartScreenReceiving " + ip + " " + senderip + " " + mode);
         }
 
-        public void StartScreenSending(string ip, Dictionary<short, string> properties) { calls.Add("StartScreenSending " + ip); }
-        public void StopScreenSending(string ip) { calls.Add("StopScreenSending " + ip); }
-        public void StopScreenReceiving() { calls.Add("StopScreenReceiving"); }
-        public void LockUnlockPC(bool yes) { calls.Add("LockUnlockPC " + yes); }
+        public void StartScreenSending(string ip, Dictionary<short, string> properties) { Record("StartScreenSending " + ip); }
+        public void StopScreenSending(string ip) { Record("StopScreenSending " + ip); }
+        public void StopScreenReceiving() { Record("StopScreenReceiving"); }
+        public void LockUnlockPC(bool yes) { Record("LockUnlockPC " + yes); }
         /// <summary>
         /// The only command that returns data; it is not recorded in calls.
         /// </summary>
         public Bitmap GetThumbnail(int x = 96, int y = 60) { return new Bitmap(x, y); }
-        public void SendMessage(string msg, bool instant) { calls.Add("SendMessage " + msg + " " + instant); }
-        public void LaunchFile(string filename, string filepath) { calls.Add("LaunchFile " + filename + " " + filepath); }
+        public void SendMessage(string msg, bool instant) { Record("SendMessage " + msg + " " + instant); }
+        public void LaunchFile(string filename, string filepath) { Record("LaunchFile " + filename + " " + filepath); }
+
+        /// <summary>
+        /// Adds one command to calls under the list's lock, the same lock the waits below take, so
+        /// a command arriving on the library's thread never overlaps a search.
+        /// </summary>
+        void Record(string call)
+        {
+            lock (calls)
+                calls.Add(call);
+        }
+
+        /// <summary>
+        /// Polls calls under its lock until the exact string appears or 5000 ms pass; true if it
+        /// was seen. "Seek 2500" matches only the call recorded by Seek(2500).
+        /// </summary>
+        public bool WaitForCall(string call)
+        {
+            return SpinWait.SpinUntil(() => { lock (calls) return calls.Contains(call); }, 5000);
+        }
+
+        /// <summary>
+        /// Polls until at least count commands are recorded or 5000 ms pass, then returns a copy of
+        /// calls taken under the lock, so the caller can compare it without racing further adds.
+        /// </summary>
+        public List<string> WaitForCalls(int count)
+        {
+            SpinWait.SpinUntil(() => { lock (calls) return calls.Count >= count; }, 5000);
+            lock (calls)
+                return new List<string>(calls);
+        }
     }
 
     class TestLogger : LocalLogger
